The hover icons over an entity stay visible wherever the projected point lands. When the tracked entity is behind the camera, its icons are projected to a mirrored position and drawn in the middle of the screen, over unrelated things. When the entity is far outside the view, the group is still positioned and shown at full alpha. The icon group should hide whenever its entity is behind the camera or well outside the screen, and show again once it comes back into view. Designers should be able to switch this off and tune how far past the edge icons may go.

In Update, once at least one icon is active, the group calls Show() straight away, so alpha becomes 1. Only after that does it project the tracked point with Camera.main.WorldToScreenPoint and assign the result to transform.position. The result goes into a Vector2, so the z component is dropped. That z is the distance in front of the camera, and it is the only sign that the point lies behind it. When z is negative, Unity still returns x and y, but they are mirrored through the screen centre. The group therefore lands somewhere plausible on screen, and nothing in this method can tell that anything is wrong.

Take a 1920×1080 screen. For a behind-camera entity the projection might be (800, 400, -12). Today the icons sit at (800, 400) at full alpha, right in the player's view, even though the entity is behind the player. For an entity far to the right the projection might be (2600, 500, 30). Today the group is placed at x = 2600 and kept at alpha 1. It costs a canvas rebuild and can bleed in if the canvas doesn't clip.

I want an opt-out flag, HideWhenOffScreen, defaulting to true, and an OffScreenMargin expressed as a fraction of the screen size. The margin lets icons slide a little past the edge before they vanish, so an entity at the border doesn't make them pop on and off every frame. A fraction rather than pixels keeps the tolerance the same across resolutions. With a margin of 0.1 on 1920×1080 the allowed band is 192 pixels horizontally and 108 vertically, so x must lie in [-192, 2112] and y in [-108, 1188]. Under the new lines the behind-camera example is hidden because z < 0, whatever its x and y. The (2600, 500, 30) example is hidden because 2600 > 2112. A point at (2000, 500, 30) still shows, at x = 2000.

The visibility decision moves. The "no active icons" branch keeps its Hide and early return, but Show() is no longer called there. Instead, after projecting, Update checks IsOffScreen when the flag is on, and either hides and returns or shows and positions the group. This way alpha is set once per frame to its final value, instead of flipping to 1 and then back to 0 within one Update. The existing approach of hiding through CanvasGroup alpha rather than SetActive matters here. Update keeps running while hidden, so the group can detect when the entity comes back into view. The comment explaining that stays true for both hide paths.

I considered deactivating the icon objects themselves when off-screen. That would break the build-state logic above, which uses each icon's activeSelf to decide visibility and to restore hidden icons once construction is done. Off-screen hiding would then be mixed up with "not constructed yet". Keeping it purely at the alpha level leaves that logic untouched. I also considered clamping the icons to the screen edge. That is a different feature, and a clamped icon for an entity behind the camera would point the wrong way anyway.

The throttled track-position refresh still runs before the off-screen check, so polling for an unset position continues while hidden. While hidden, transform.position is left at its last value, which is harmless because alpha is 0 and the next visible frame sets it again. The projection is now kept in a Vector3. The assignment builds a Vector2 from x and y, so the position gets the same z of 0 as before. Screen comes from UnityEngine, which the file already imports, so nothing new is needed there.

For callers nothing changes in signature. The UI manager still fetches the component and calls AddHoverIcon and RemoveHoverIcon, and tests that look up groups by EntityToTrack still find them. The tracked entity is not cleared or replaced by hiding. What a caller can observe is that the CanvasGroup alpha is now 0 for an entity behind the camera or outside the margin. Existing prefabs pick up the field initializers, so the feature is on by default. Setting HideWhenOffScreen to false restores today's behaviour exactly.

A test should pin down four cases. A projection with negative z hides the group even when x and y fall inside the screen. A point just inside the margin band stays at alpha 1. A point just outside it drops to 0. With HideWhenOffScreen off, the same off-screen point leaves alpha at 1. It should also confirm that a group with no active icons still hides regardless of the flag.

@@ -12,6 +12,12 @@
 
 	public GameEntity EntityToTrack;
 	public GameObject IconTemplate;
+
+	// Hide the group while the tracked entity is behind the camera or outside the screen.
+	public bool HideWhenOffScreen = true;
+	// How far past each screen edge the icons may go before hiding, as a fraction of the screen
+	// width (horizontal) and height (vertical).
+	public float OffScreenMargin = 0.1f;
 
 	private Vector3 _trackPosition = Vector3.zero;
 
@@ -63,8 +69,6 @@
 		if(!anyIconActive) {
 			Hide();
 			return;
-		} else {
-			Show();
 		}
 
 		if(Time.time >= _nextTrackUpdateTime) {
@@ -76,8 +80,16 @@
 			}			
 		}
 
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(_trackPosition);
-		transform.position = screenPos;
+		// z is the distance in front of the camera. A point behind it comes back with x and y
+		// mirrored, so without this check the icons would be drawn on the wrong side of the screen.
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(_trackPosition);
+		if (HideWhenOffScreen && IsOffScreen(screenPos)) {
+			Hide();
+			return;
+		}
+
+		Show();
+		transform.position = new Vector2(screenPos.x, screenPos.y);
 	}
 
 	void Hide() {
@@ -90,6 +102,17 @@
 		if(_canvasGroup != null && _canvasGroup.alpha < 1) {
 			_canvasGroup.alpha = 1;
 		}
+	}
+
+	bool IsOffScreen(Vector3 screenPos) {
+		if (screenPos.z < 0) {
+			return true;
+		}
+
+		float marginX = Screen.width * OffScreenMargin;
+		float marginY = Screen.height * OffScreenMargin;
+		return screenPos.x < -marginX || screenPos.x > Screen.width + marginX
+			|| screenPos.y < -marginY || screenPos.y > Screen.height + marginY;
 	}
 
 	void UpdateTrackPosition() {
